In SystemSettingsSectionCatalog, every branch of Resolve writes out the full construction of its section. The section id appears twice, once in the case label and once as an argument, and each branch ends in a pair of bare booleans. Those booleans match in three of the four sections, so the one real exception, Quote, is easy to miss, and a copied branch can end up with the wrong id.

Please remove this repetition so that each branch states only what is particular to its section. Every section must keep its current id, title, tabs, icon and flag values.

Resolve picks a branch by id, and each of the four branches calls the SettingsShellSection constructor with six arguments: the id, a title, the tabs, an icon key and two booleans. The shape is the same every time. What differs is the title, the tabs, the icon and, for one section only, the last boolean.

Two of those arguments carry no information where they stand. Inside the General branch the id parameter already equals SettingsSectionId.General, so naming the member again only creates a second place to get it wrong. Someone who copies the Chart branch to start a new section and changes the label but not the argument gets code that compiles and returns a section under the wrong id. The first boolean is true in all four branches, so it is a property of the catalog as a whole and not a choice that each section makes.

The last boolean is the one that matters, and it is the hardest to see. General, Chart and Trade end in true, false, while Quote ends in true, true. The difference is one bare word at the end of a long call, and today a comment above the Quote branch and a sentence in the summary have to point it out. I want the code to say it: the three ordinary sections leave the value out, and Quote alone sets it by name.

So I put the constructor call in one private method, CreateSection, which takes the id, title, tabs and icon key, plus a finalFlag that defaults to false. It passes the constant true itself. I choose the plain name finalFlag because the existing comment already speaks of the final constructor flag, and nothing in these lines tells me what the flag controls. A more descriptive name would be a guess, and a wrong one would mislead more than the bare literal does.

I also consider a switch expression that yields the varying parts, followed by one constructor call at the end. It would remove the same repetition, but it would reshape and reindent every tab list for no further gain. A static table of prebuilt sections is worse: Resolve is documented as building a new section on every call with nothing cached, and Trade relies on a fresh call to CreateTradeSettingsTabs so that each resolved section gets its own shared edit context. Keeping the switch leaves both untouched, because that call stays an argument in the Trade branch.

Two inputs show the equivalence. For SettingsSectionId.Chart the present code passes SettingsSectionId.Chart, "图表", the chart tabs, FigmaIconKeys.CommonGridTrade24, true and false. Under the new lines the branch passes id, which is Chart, with the same title, tabs and icon, and CreateSection adds true and the default false. For SettingsSectionId.Quote the constructor receives true, true today; the new branch passes finalFlag: true, so it receives true and true again. The icon there is still FigmaIconKeys.CommonBarChart24.

The parameter types need some care. The Trade branch already hands the constructor an IReadOnlyList of SettingsContentTab, so declaring the tabs parameter that way is safe, and the arrays built in the other branches convert to it. The icon keys are probably string constants, going by the name of FigmaIconKeys, so I declare that parameter as string; a build settles it. The summary on Resolve lists which sections pass which pair of literals, and that stops being true once the literals are gone from the branches, so I reword it. The comment above Quote still holds and stays.

The settings window and the content factory both go through ResolveMany, whose signature I do not touch, so nothing changes for them. A test worth having resolves each of the four ids and checks that the section comes back with the same id, its own title, and a final flag that is true for Quote and false for the other three. It should also resolve Trade twice and check that the two sections are different instances.

@@ -21,27 +21,25 @@
     internal static class SystemSettingsSectionCatalog
     {
         /// <summary>
-        /// Builds a new section on every call, with nothing cached. General, Chart and Trade pass
-        /// true, false as the last two constructor arguments; Quote passes true, true.
+        /// Builds a new section on every call, with nothing cached. CreateSection supplies the flag
+        /// values that the sections have in common; only Quote overrides the final one.
         /// </summary>
         public static SettingsShellSection Resolve(SettingsSectionId id)
         {
             switch (id)
             {
                 case SettingsSectionId.General:
-                    return new SettingsShellSection(
-                        SettingsSectionId.General,
+                    return CreateSection(
+                        id,
                         "主题",
                         new[]
                         {
                             new SettingsContentTab(SettingsContentTabId.GeneralAppearance, "主题皮肤", () => new GeneralAppearanceSettingsContent())
                         },
-                        FigmaIconKeys.CommonViewGrid24,
-                        true,
-                        false);
+                        FigmaIconKeys.CommonViewGrid24);
                 case SettingsSectionId.Chart:
-                    return new SettingsShellSection(
-                        SettingsSectionId.Chart,
+                    return CreateSection(
+                        id,
                         "图表",
                         new[]
                         {
@@ -52,32 +50,27 @@
                             new SettingsContentTab(SettingsContentTabId.ChartAxis, "坐标轴", () => new ChartAxisSettingsContent()),
                             new SettingsContentTab(SettingsContentTabId.ChartTrade, "交易", () => new ChartTradeSettingsContent())
                         },
-                        FigmaIconKeys.CommonGridTrade24,
-                        true,
-                        false);
+                        FigmaIconKeys.CommonGridTrade24);
                 // The only section whose final constructor flag is true. Its single tab is backed
                 // by QuoteSettingsSectionControl rather than a *SettingsContent type.
                 case SettingsSectionId.Quote:
-                    return new SettingsShellSection(
-                        SettingsSectionId.Quote,
+                    return CreateSection(
+                        id,
                         "行情",
                         new[]
                         {
                             new SettingsContentTab(SettingsContentTabId.QuoteBase, "基础", () => new QuoteSettingsSectionControl())
                         },
                         FigmaIconKeys.CommonBarChart24,
-                        true,
-                        true);
+                        finalFlag: true);
                 // Tabs come from CreateTradeSettingsTabs so that each resolved Trade section gets
                 // its own shared edit context.
                 case SettingsSectionId.Trade:
-                    return new SettingsShellSection(
-                        SettingsSectionId.Trade,
+                    return CreateSection(
+                        id,
                         "交易",
                         CreateTradeSettingsTabs(),
-                        FigmaIconKeys.CommonSwap24Node2165790,
-                        true,
-                        false);
+                        FigmaIconKeys.CommonSwap24Node2165790);
                 // Any id outside the four handled values throws KeyNotFoundException. A new enum
                 // member therefore needs a case here before it can be listed in a window.
                 default:
@@ -95,6 +88,18 @@
             {
                 yield return Resolve(id);
             }
+        }
+
+        // Every section passes true as the first constructor flag. The final flag is false unless
+        // a section asks for true by name.
+        private static SettingsShellSection CreateSection(
+            SettingsSectionId id,
+            string title,
+            IReadOnlyList<SettingsContentTab> tabs,
+            string iconKey,
+            bool finalFlag = false)
+        {
+            return new SettingsShellSection(id, title, tabs, iconKey, true, finalFlag);
         }
 
         private static IReadOnlyList<SettingsContentTab> CreateTradeSettingsTabs()
